The token step of the change-password page accepts input it cannot use. A blank token is still sent to the user service, and a token with stray spaces from pasting is sent as typed. When the page reopens on the token step from a pending validation in forgot-password mode, the email entry is empty, so the token is submitted with no identity. A second tap while a submission is running sends the same token again. Catch these cases on the page with the existing error messages, and bring the user back to the passwords step when no identity is known.

The page works in two steps. The save handler validates the entries and calls `RequestPasswordAsync` with a `NewPasswordRequest` whose `Identity` comes from `GetCurrentEmail()`. `ValidateTokenButton_Clicked` then calls `UpdatePasswordAsync(GetCurrentEmail(), TokenEntry.Text, _isDoctor)`. The token step does no checking of its own. It passes whatever is in `TokenEntry.Text` and whatever `GetCurrentEmail()` returns. Success is judged only by `savePasswordResult.Exception == null`.

Several inputs break this. The most serious is the reopened token step. The constructor switches straight to the token input when `App.PendingValidationByToken.Key` is `PasswordChange`, and that state is persisted across restarts. In forgot-password mode the identity is `EmailEntry.Text`, which is empty on a freshly built page. So on the reopened page `GetCurrentEmail()` yields null, and the token goes to the service with a null identity. The signed-in mode reads the identity from `App.AuthenticatedUser`, so it does not have this problem.

The token input is the second problem. A blank entry still costs a round trip, and the user only learns of the mistake from the service's exception. Leading or trailing spaces from pasting a code out of an email become part of the token. The keyboard capitalizes characters, but it does nothing about whitespace. The email entry has the same whitespace issue. It goes through `ValidationHelper.IsValid`, but whatever surrounds the address is still passed as the identity, and in forgot-password mode it is also passed into `LoginPage.LoginAsync`.

The third problem is that the token button stays enabled while `UpdatePasswordAsync` runs. The save handler already guards itself by disabling the toolbar item around its request. The token handler does not, so a quick second tap submits the same token a second time. Depending on the service, that second call may fail once the first has used the token, and the user would then see the check-token error even though the password was changed.

Here is what happens today with some example values. In forgot-password mode after a restart, with `EmailEntry.Text` null and the token "AB12CD", the page calls `UpdatePasswordAsync(null, "AB12CD", isDoctor)`. With an empty token, it calls `UpdatePasswordAsync(identity, "", isDoctor)`. With the token " AB12CD ", the spaces are sent along. After the change, the first case shows the existing error-changing-password message and returns to the passwords step without calling the service. The second case shows the existing check-token message, also without a call. The third case sends "AB12CD".

I want to handle all of this on the page, before any service call, and only with resource strings that already exist. A blank token gets the same title and `Preferences_ErrorChangingPasswordCheckTokenMessage` that a rejected token gets today, so the user is asked to check the code either way. A missing identity gets `Preferences_ErrorChangingPasswordMessage`, and then `ShowPasswordInput()` runs. That puts the email and password entries back and re-enables the save item, so the user can enter the address and ask for a fresh token. I considered reading the identity out of the pending validation's value instead. Nothing in this page says what that string holds, so basing the identity on it would be a guess about stored data, and I leave it alone.

Trimming belongs in two places. In `GetCurrentEmail()` only the forgot-password branch changes, to `EmailEntry.Text?.Trim()`. I leave `App.AuthenticatedUser?.Identity` exactly as it is, because that value comes from the session and I do not want to alter what is sent for signed-in users. The token handler reads `TokenEntry.Text?.Trim()` once and uses that value for the check and for the call. I keep the case of the token as entered. Changing it would be an assumption about the service's format.

The token handler also computes the identity once and passes the same value to `UpdatePasswordAsync` and to `LoginPage.LoginAsync`. Today it calls `GetCurrentEmail()` twice. With trimming in place that would still give equal results, but computing it once makes the login use exactly the identity whose password was just reset.

For the double tap I follow the save handler's pattern rather than adding a try/finally. The sender is disabled before the request and re-enabled after the success and error branches, without any new exception handling. I cast the sender with `as VisualElement` and check for null. That way the guard does not care whether the XAML wires a button or some other element, and the handler never throws because of the cast. In forgot-password mode a successful login probably navigates away, so re-enabling afterwards is harmless.

The save handler gets a matching guard on the identity. If `GetCurrentEmail()` is null or empty after validation passes, it shows `Preferences_ErrorChangingPasswordMessage` and returns without disabling the toolbar item. That case is probably rare. In forgot-password mode it mostly means an email of only spaces got past validation. In signed-in mode it means the authenticated user is gone, and if the request succeeded, the later call to `App.AuthenticatedUser.GetUserHandler()` would throw anyway. The request then uses the computed identity instead of calling `GetCurrentEmail()` again. Everything after that point keeps its current order and messages.

`ResendCode_Clicked` needs no new code, but its comment claims the entries are still filled, which is false on a reopened page. I rewrite it to say that when the entries are empty, the save handler's validation stops the request and the passwords step stays showing so the user can fill them in first. The `GetCurrentEmail()` comment is extended to say the email entry is trimmed and that an entry never filled in gives no identity.

Callers construct the page exactly as before, and no constructor or public member changes. Several cases need tests. An empty or whitespace token must not reach `UpdatePasswordAsync` and must show the check-token alert. A padded token must arrive trimmed. In forgot-password mode with a pending `PasswordChange` and an empty email entry, the page must show the error alert and switch back to the passwords layout with the save item enabled. A padded email must reach both the request and the login trimmed. During a running token submission, the validate element must be disabled, and it must be enabled again afterwards on both the success and the error path.

@@ -64,10 +64,18 @@
             }
             else if ((_forgotPassword && Pelnelio.Views.Behaviors.ValidationHelper.IsValid(EmailEntry) || !_forgotPassword && Pelnelio.Views.Behaviors.ValidationHelper.IsValid(OldPasswordEntry)) && Pelnelio.Views.Behaviors.ValidationHelper.IsValid(NewPasswordEntry) && Pelnelio.Views.Behaviors.ValidationHelper.IsValid(NewPasswordRepeatEntry))
             {
+                var identity = GetCurrentEmail();
+                if (string.IsNullOrEmpty(identity))
+                {
+                    // Without an identity the service cannot address the verification token, so
+                    // the request is not sent.
+                    await DisplayAlert(ResValues.Preferences_ErrorChangingPasswordTitle, ResValues.Preferences_ErrorChangingPasswordMessage, ResValues.ConfirmOK);
+                    return;
+                }
                 ((ToolbarItem)sender).IsEnabled = false;
                 var newPasswordRequest = new Models.NewPasswordRequest()
                 {
-                    Identity = GetCurrentEmail(),
+                    Identity = identity,
                     NewPassword = NewPasswordEntry.Text,
                     OldPassword = OldPasswordEntry.Text,
                 };
@@ -108,13 +116,40 @@
 
         string GetCurrentEmail()
         {
-            // In signed-in mode a null authenticated user yields a null identity.
-            return _forgotPassword ? EmailEntry.Text : App.AuthenticatedUser?.Identity;
+            // In signed-in mode a null authenticated user yields a null identity. In forgot-password
+            // mode the entry is trimmed so stray spaces around the address are not sent, and an
+            // entry never filled in (as on a reopened token step) yields no identity.
+            return _forgotPassword ? EmailEntry.Text?.Trim() : App.AuthenticatedUser?.Identity;
         }
 
         private async void ValidateTokenButton_Clicked(object sender, EventArgs e)
         {
-            var savePasswordResult = await Services.Users.UserService.Instance.UpdatePasswordAsync(GetCurrentEmail(), TokenEntry.Text, _isDoctor);
+            // Surrounding whitespace from typing or pasting is not part of the token.
+            var token = TokenEntry.Text?.Trim();
+            if (string.IsNullOrEmpty(token))
+            {
+                // An empty token can never be accepted, so the user is asked to check it without
+                // calling the service.
+                await DisplayAlert(ResValues.Preferences_ErrorChangingPasswordTitle, ResValues.Preferences_ErrorChangingPasswordCheckTokenMessage, ResValues.ConfirmOK);
+                return;
+            }
+            var identity = GetCurrentEmail();
+            if (string.IsNullOrEmpty(identity))
+            {
+                // The token step can be reopened from a pending validation while the email entry
+                // is still empty, so the passwords step is shown again to collect the identity and
+                // request a new token.
+                await DisplayAlert(ResValues.Preferences_ErrorChangingPasswordTitle, ResValues.Preferences_ErrorChangingPasswordMessage, ResValues.ConfirmOK);
+                ShowPasswordInput();
+                return;
+            }
+            // Disabled while the request runs so a second tap cannot submit the same token again.
+            var validateElement = sender as VisualElement;
+            if (validateElement != null)
+            {
+                validateElement.IsEnabled = false;
+            }
+            var savePasswordResult = await Services.Users.UserService.Instance.UpdatePasswordAsync(identity, token, _isDoctor);
             // Success is judged only by the absence of an exception.
             if (savePasswordResult.Exception == null)
             {
@@ -122,7 +157,7 @@
                 {
                     // The value returned by the update is passed straight into the login; if that
                     // login fails the session is cleared.
-                    var result = await LoginPage.LoginAsync(GetCurrentEmail(), savePasswordResult.Result, _isDoctor, false);
+                    var result = await LoginPage.LoginAsync(identity, savePasswordResult.Result, _isDoctor, false);
                     if (!result)
                     {
                         await LoginPage.LogoutAsync(null);
@@ -140,12 +175,18 @@
             {
                 await DisplayAlert(ResValues.Preferences_ErrorChangingPasswordTitle, ResValues.Preferences_ErrorChangingPasswordCheckTokenMessage, ResValues.ConfirmOK);
             }
+            if (validateElement != null)
+            {
+                validateElement.IsEnabled = true;
+            }
         }
 
         private void ResendCode_Clicked(object sender, EventArgs e)
         {
-            // Resetting the icon first makes the save handler take its request branch and resend
-            // using the still-filled entries instead of the cancel branch.
+            // Resetting the icon first makes the save handler take its request branch instead of
+            // the cancel branch. It resends using the still-filled entries; when they are empty, as
+            // on a token step reopened from a pending validation, its validation stops the request
+            // and the passwords step stays showing so they can be filled in first.
             ShowPasswordInput();
             //send password email
             SaveToolbarItem_Clicked(SaveToolbarItem, EventArgs.Empty);
